Edits to the well tables cannot be saved. After a read, TableWells and TableFilters hold the coordinates, well-field IDs, filter depths, abstraction settings and time-series references. Changing a cell has no effect on the parsed tree, so Write still saves the original values. I want a way to push edited cells back into the WELLDATA section before writing; callers would call SetWELLDATA for this. Unedited values must keep their full precision. Derived columns (well-field name, DFS0 item details) should follow the new values. Cells that cannot be stored should be reported in the usual message style.

Today the class reads in one direction only. Read parses the file into the WEL node array, GetWELLDATA flattens the WELLDATA section into string tables, and Write hands WEL to MIKE_PFS_node.WriteArray untouched. The tables are the only convenient view of the wells, yet they are detached copies. Someone who adjusts a filter depth in TableFilters and then calls Write gets the old depth back on disk. The class documentation only says that the tables are valid after a successful Read; it never says they are read-only. That gap is what I want to close.

The natural shape is a counterpart to GetWELLDATA, which I will call SetWELLDATA. It walks the same WELLNO_n, FILTERDATA, FILTERITEM_n and TIME_SERIES_FILE subsections and stores each editable cell in the matching label. Like the getter, it returns a summary line followed by one error line per problem. Write stays as it is, so saving edits becomes an explicit two-step call.

I considered making Write call the new method itself, but that changes what every existing Write does. The round-trip test reads a file with OkWriteTest set and compares the messages against a re-read of the written copy, so I do not want Write's output to depend on table state. Keeping the step explicit also lets a caller inspect the returned messages before deciding to save.

The main hazard is precision. The table cells are formatted text. With the three-decimal pattern the new code passes for XCOR, a stored 512345.6789 formats to "512345.679". Blindly parsing every cell and storing it would silently round every coordinate of every well, even when nobody touched it. So each numeric store first formats the stored value with the same pattern used for that column and compares it with the cell. Only a cell whose text differs counts as an edit.

Take that well as an example. If the cell still reads "512345.679", nothing changes and the file keeps 512345.6789. If the user types "512400", it parses to 512400.0, which goes into ArrayValuesD, and the next Write carries it. Today both cases write 512345.6789.

For text labels (ID and FILE_NAME) the comparison is a plain string comparison with ArrayValuesS. The cell holds the stored text as is, including any quotes, so I store it back verbatim and add no quoting of my own. A null cell next to a non-empty stored value means the cell was cleared. Removing a value is not something the PFS tree supports here, so that is reported and the value is kept.

Labels that are absent need a rule. The reader leaves the cell null when a label is missing; ConstantAbstraction, for instance, is optional. My rule is that a missing label together with an empty cell is simply nothing to do. A missing label with a value typed in is reported as "adding labels is not supported", because I do not want to invent new entries in a node whose structure I only know through lookups. The same applies to a FILTERITEM or TIME_SERIES_FILE section that is absent. The reader already reported a missing TIME_SERIES_FILE section when reading, though not a missing FILTERITEM section, so I only complain when values were typed into the empty row.

Whole-number labels (WELL_FIELD_ID, AbstrUsed, ITEM_NUMBERS) use the "0" pattern. An entry such as "2.7" would format back to "3" and would be truncated to 2 by the integer casts used for lookups. So whenever the pattern is "0" and the parsed value is not whole, I reject the entry. Parsing uses double.TryParse with the current culture, which matches the culture that ToString uses when the cells are produced, so an edited cell is read back the way it was shown.

Two columns are derived rather than stored. The first is WellFiNa, which comes from the well-field ID. When WELL_FIELD_ID changes, I refresh it through GetWellFieldNameFromID with the same integer cast, so an ID of 2 yields the name of field 2, or an empty string for an unknown ID. The second is NoFilters, which cannot change without creating or deleting FILTERITEM sections. A cell that differs from NoFilters[i] formatted with "0" is reported and left alone.

The item columns 7 to 10 also go stale when FILE_NAME or ITEM_NUMBERS change. Their values come from opening the DFS0 header. Rather than copy that block into the setter, I move it into a private helper that fills a filter row from its columns 5 and 6, and GetWELLDATA calls that helper at the same spot. The helper keeps the same conditions: both cells non-empty, header read successfully, and item number from 1 to nI. So reading behaves exactly as before, including leaving the columns empty for an out-of-range item number. The setter clears columns 7 to 10 before calling the helper, so a new file or item number never leaves the previous item's description behind.

Failing to open the DFS0 file can throw. In Read that throw is caught by Read's try. The setter gets its own try/catch in the style of Write, adding an "Error while storing the well data." line with the exception message. Values stored before the failure stay stored. The method refuses to run when OkRead is false, when TableWells is null or when NoWells is not positive. In those cases the tables do not describe the current WEL array, and storing into it would be wrong. Loop bounds are also clamped to the actual array lengths, in case a caller replaced a table.

One assumption still has to be checked. I store numbers in ArrayValuesD and text in ArrayValuesS, and I assume WriteArray serialises numeric labels from ArrayValuesD. That is probably true, since the reader takes numbers from ArrayValuesD, but a test should confirm that the new value actually appears on disk. I deliberately do not also write a text form of the number into ArrayValuesS, because I cannot be sure those slots exist for numeric labels.

The documentation needs to follow. The file header, the class summary, the TableWells and TableFilters summaries and the Write summary all describe how the tables relate to the saved file. Each gets a sentence saying that edits reach WEL only through SetWELLDATA and which columns are writable. For TableWells that is columns 0 to 3; for TableFilters, columns 0 to 6, with 7 to 10 refreshed. No existing member changes name or behaviour, and Read, Write and PrintWELLDATA return the same text as before.

Tests should pin down five things. First, calling SetWELLDATA right after a read reports zero changed values, and writing then yields the same messages on re-read as the plain write test. Second, editing an X coordinate, writing and re-reading gives the new coordinate. Third, changing a well's field ID to 2 refreshes its name column to "'South field'". Fourth, changing ITEM_NUMBERS past the item count clears columns 7 to 10. Fifth, a changed NoFilters cell or a non-numeric depth produces an error line and leaves the stored value alone.

@@ -6,7 +6,8 @@
  * GetWELLFIELD fills. GetWELLDATA also opens the DFS0 header behind each filter's time series to
  * describe the referenced item. Problems are reported as text gathered in sMessages rather than
  * thrown, PrintWELLDATA renders the tables as comma-separated text, and Write saves WEL back
- * through the PFS writer.
+ * through the PFS writer. SetWELLDATA copies edited table cells back into WEL beforehand, so
+ * that Write saves them.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// State is shared between calls: FileName and FilePath feed Read and Write, and the well
-    /// tables are valid only after a Read in which OkRead came out true.
+    /// tables are valid only after a Read in which OkRead came out true. Edits to the tables reach
+    /// WEL, and so the saved file, only through SetWELLDATA.
     /// </summary>
     class MIKESHE_WEL_file
     {
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// One row per well, with columns in the order of TableWellsHeader; unread cells stay null.
+        /// Columns 0 to 3 can be edited and stored with SetWELLDATA; WellFiNa and NoFilters are
+        /// derived and are not written back.
         /// </summary>
         public String[][] TableWells;
         /// <summary>
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// Indexed as [well][filter][column], with columns in the order of TableFiltersHeader; a
-        /// well without a FILTERDATA section keeps a null entry here.
+        /// well without a FILTERDATA section keeps a null entry here. Columns 0 to 6 can be edited
+        /// and stored with SetWELLDATA; columns 7 to 10 describe the DFS0 item and are refreshed
+        /// when the file name or item number changes.
         /// </summary>
         public String[][][] TableFilters; //etc filters, not necessarily equal number in each well
         /// <summary>
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Writes the whole WEL array, including any sections the node parser added, to FilePath
-        /// and FileName through MIKE_PFS_node.WriteArray.
+        /// and FileName through MIKE_PFS_node.WriteArray. Table edits are included only after
+        /// SetWELLDATA has copied them into WEL.
         /// </summary>
         public String Write()
         {
@@ -340,6 +347,43 @@
                 s = (i == -1 ? "" : WellFieldNames[i]);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Fills the item columns 7 to 10 of one filter row from the header of the DFS0 file named
+        /// in column 5, for the item number in column 6. Columns are left as they are when either
+        /// cell is empty, the header cannot be read or the item number is out of range.
+        /// </summary>
+        private void FillFilterItemInfo(String[] row)
+        {
+            if (!String.IsNullOrEmpty(row[5]) && !String.IsNullOrEmpty(row[6]))
+            {
+                //some file reads
+                DFS0_2016r DFS0 = new DFS0_2016r();
+                // The file name in the well file may be relative, so it is resolved against the
+                // well file's own folder before being split into folder and name for the reader.
+                string sFile = RelativePath.CombineRelativePathDHI(FilePath, row[5], false);
+                DFS0.FileName = System.IO.Path.GetFileName(sFile);
+                DFS0.FilePath = System.IO.Path.GetDirectoryName(sFile);
+                DFS0.ReadHeader(true);
+
+                if (DFS0.OkHeader)
+                {
+                    int nTS = -1;
+                    int.TryParse(row[6], out nTS);
+                    // Item numbers in the well file start at 1, so only 1 to nI is accepted; e.g.
+                    // ITEM_NUMBERS = 2 with nI = 3 reads index 1. Out-of-range numbers leave
+                    // columns 7 to 10 empty without a message.
+                    if (0 < nTS && nTS <= DFS0.nI)
+                    {
+                        nTS--; //Mike zero indexing
+                        row[7] = DFS0.NameI[nTS];
+                        row[8] = DFS0.QuantityI[nTS].ItemDescription;
+                        row[9] = DFS0.QuantityI[nTS].UnitDescription;
+                        row[10] = DFS0.DataValueTypeI[nTS].ToString();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -467,37 +511,7 @@
 
                                                         // The DFS0 header is opened only when both the file
                                                         // name and the item number were found.
-                                                        if (!String.IsNullOrEmpty(TableFilters[i][j][5]) && !String.IsNullOrEmpty(TableFilters[i][j][6]))
-                                                        {
-                                                            //some file reads
-                                                            DFS0_2016r DFS0 = new DFS0_2016r();
-                                                            // The file name in the well file may be relative, so
-                                                            // it is resolved against the well file's own folder
-                                                            // before being split into folder and name for the
-                                                            // reader.
-                                                            string sFile = RelativePath.CombineRelativePathDHI(FilePath, TableFilters[i][j][5], false);                                                            
-                                                            DFS0.FileName = System.IO.Path.GetFileName(sFile);
-                                                            DFS0.FilePath = System.IO.Path.GetDirectoryName(sFile);
-                                                            DFS0.ReadHeader(true);
-
-                                                            if (DFS0.OkHeader)
-                                                            {
-                                                                int nTS = -1;
-                                                                int.TryParse(TableFilters[i][j][6], out nTS);
-                                                                // Item numbers in the well file start at 1, so only
-                                                                // 1 to nI is accepted; e.g. ITEM_NUMBERS = 2 with nI
-                                                                // = 3 reads index 1. Out-of-range numbers leave
-                                                                // columns 7 to 10 empty without a message.
-                                                                if (0 < nTS && nTS <= DFS0.nI)
-                                                                {
-                                                                    nTS--; //Mike zero indexing
-                                                                    TableFilters[i][j][7] = DFS0.NameI[nTS];
-                                                                    TableFilters[i][j][8] = DFS0.QuantityI[nTS].ItemDescription;
-                                                                    TableFilters[i][j][9] = DFS0.QuantityI[nTS].UnitDescription;
-                                                                    TableFilters[i][j][10] = DFS0.DataValueTypeI[nTS].ToString();
-                                                                }
-                                                            }
-                                                        }
+                                                        FillFilterItemInfo(TableFilters[i][j]);
 
                                                     }
                                                     else sMess += Environment.NewLine + "Error: Section [TIME_SERIES_FILE] inside Section [" + sFilterI + "] inside Section [" + s + "] not found in file.";
@@ -554,6 +568,150 @@
             return sMess;
         }
 
+        /// <summary>
+        /// Copies edited cells of TableWells and TableFilters back into the WELLDATA section of WEL,
+        /// so that a following Write saves them. A cell whose text still equals the stored value in
+        /// the format used for that column counts as unedited, so unedited values keep their full
+        /// precision. WellFiNa and the item columns 7 to 10 are not written but refreshed from the
+        /// new values. Filter counts, sections and labels cannot be added or removed this way; such
+        /// cells are reported and left alone. Returns a summary line followed by one error line per
+        /// cell that could not be stored.
+        /// </summary>
+        public string SetWELLDATA()
+        {
+            if (!OkRead || TableWells == null || NoWells <= 0) return "Error: No well data has been read. Nothing stored in Section [WELLDATA].";
+            int N = GetNodeIndex("WELLDATA");
+            if (N == -1) return "Error: Section [WELLDATA] not found in file.";
+
+            String sMess = "";
+            int NoChanges = 0;
+            try
+            {
+                for (int i = 0; i < NoWells && i < TableWells.Length; ++i)
+                {
+                    String s = "WELLNO_" + (i + 1);
+                    String sSection = "[" + s + "]";
+                    int v = WEL[N].GetSubNodeFirstIndex(WEL, s);
+                    if (v == -1)
+                    {
+                        sMess += Environment.NewLine + "Error: Section " + sSection + " not found in file.";
+                        continue;
+                    }
+                    String[] row = TableWells[i];
+                    if (SetLabelText(v, "ID", row[0], sSection, ref sMess)) ++NoChanges;
+                    if (SetLabelNumber(v, "XCOR", row[1], "0.###", sSection, ref sMess)) ++NoChanges;
+                    if (SetLabelNumber(v, "YCOR", row[2], "0.###", sSection, ref sMess)) ++NoChanges;
+                    if (SetLabelNumber(v, "WELL_FIELD_ID", row[3], "0", sSection, ref sMess))
+                    {
+                        ++NoChanges;
+                        // The name column follows the new ID, as GetWELLDATA would fill it.
+                        row[4] = GetWellFieldNameFromID((int)WEL[v].ArrayValuesD[WEL[v].GetLabelFirstIndex("WELL_FIELD_ID")][0]);
+                    }
+                    // Adding or removing FILTERITEM sections is not supported, so a changed count
+                    // is only reported.
+                    if (!String.IsNullOrEmpty(row[5]) && !row[5].Equals(NoFilters[i].ToString("0")))
+                        sMess += Environment.NewLine + "Error: Changing 'NoFilters' inside Section [FILTERDATA] inside Section " + sSection + " is not supported; value left unchanged.";
+
+                    int u = WEL[v].GetSubNodeFirstIndex(WEL, "FILTERDATA");
+                    if (u == -1 || TableFilters == null || TableFilters[i] == null) continue;
+                    for (int j = 0; j < NoFilters[i] && j < TableFilters[i].Length; ++j)
+                    {
+                        String[] f = TableFilters[i][j];
+                        String sFilterI = "FILTERITEM_" + (j + 1);
+                        String sFilterSection = "[" + sFilterI + "] inside Section " + sSection;
+                        int t = WEL[u].GetSubNodeFirstIndex(WEL, sFilterI);
+                        if (t == -1)
+                        {
+                            // The missing section was reported when reading; only values typed
+                            // into its empty row are reported here.
+                            if (f.Take(7).Any(x => !String.IsNullOrEmpty(x))) sMess += Environment.NewLine + "Error: Section " + sFilterSection + " not found in file; its values were not stored.";
+                            continue;
+                        }
+                        if (SetLabelNumber(t, "Top", f[0], "0.###", sFilterSection, ref sMess)) ++NoChanges;
+                        if (SetLabelNumber(t, "Bottom", f[1], "0.###", sFilterSection, ref sMess)) ++NoChanges;
+                        if (SetLabelNumber(t, "AbstrUsed", f[2], "0", sFilterSection, ref sMess)) ++NoChanges;
+                        if (SetLabelNumber(t, "AbstrRedFactor", f[3], "0.##########", sFilterSection, ref sMess)) ++NoChanges;
+                        if (SetLabelNumber(t, "ConstantAbstraction", f[4], "0.##########", sFilterSection, ref sMess)) ++NoChanges;
+
+                        int k = WEL[t].GetSubNodeFirstIndex(WEL, "TIME_SERIES_FILE");
+                        if (k == -1)
+                        {
+                            if (!String.IsNullOrEmpty(f[5]) || !String.IsNullOrEmpty(f[6])) sMess += Environment.NewLine + "Error: Section [TIME_SERIES_FILE] inside Section " + sFilterSection + " not found in file; its values were not stored.";
+                            continue;
+                        }
+                        String sSeriesSection = "[TIME_SERIES_FILE] inside Section " + sFilterSection;
+                        bool OkNewFile = SetLabelText(k, "FILE_NAME", f[5], sSeriesSection, ref sMess);
+                        bool OkNewItem = SetLabelNumber(k, "ITEM_NUMBERS", f[6], "0", sSeriesSection, ref sMess);
+                        if (OkNewFile) ++NoChanges;
+                        if (OkNewItem) ++NoChanges;
+                        if (OkNewFile || OkNewItem)
+                        {
+                            // The item description belongs to the old reference, so it is cleared
+                            // before the new DFS0 header is read.
+                            for (int c = 7; c < f.Length; ++c) f[c] = null;
+                            FillFilterItemInfo(f);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sMess += Environment.NewLine + "  Error while storing the well data. " + e.Message;
+            }
+            return "In Section [WELLDATA], changed values= " + NoChanges.ToString("0") + sMess;
+        }
+
+        /// <summary>
+        /// Stores a table cell as the first value of the text label of node iNode and returns true
+        /// when the stored text changed. Missing labels are not created.
+        /// </summary>
+        private bool SetLabelText(int iNode, String label, String sCell, String sSection, ref String sMess)
+        {
+            int a = WEL[iNode].GetLabelFirstIndex(label);
+            if (a == -1)
+            {
+                if (!String.IsNullOrEmpty(sCell)) sMess += Environment.NewLine + "Error: Label '" + label + "' inside Section " + sSection + " not found in file; adding labels is not supported.";
+                return false;
+            }
+            if (String.Equals(sCell, WEL[iNode].ArrayValuesS[a][0])) return false;
+            if (sCell == null)
+            {
+                sMess += Environment.NewLine + "Error: Empty value for label '" + label + "' inside Section " + sSection + "; value left unchanged.";
+                return false;
+            }
+            WEL[iNode].ArrayValuesS[a][0] = sCell;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a table cell as the first value of the numeric label of node iNode and returns
+        /// true when the stored number changed. The cell counts as unedited when it equals the
+        /// stored value formatted with sFormat; with sFormat "0" only whole numbers are accepted.
+        /// </summary>
+        private bool SetLabelNumber(int iNode, String label, String sCell, String sFormat, String sSection, ref String sMess)
+        {
+            int a = WEL[iNode].GetLabelFirstIndex(label);
+            if (a == -1)
+            {
+                if (!String.IsNullOrEmpty(sCell)) sMess += Environment.NewLine + "Error: Label '" + label + "' inside Section " + sSection + " not found in file; adding labels is not supported.";
+                return false;
+            }
+            if (WEL[iNode].ArrayValuesD[a][0].ToString(sFormat).Equals(sCell)) return false;
+            double d;
+            if (!double.TryParse(sCell, out d))
+            {
+                sMess += Environment.NewLine + "Error: Cannot read '" + sCell + "' as a number for label '" + label + "' inside Section " + sSection + "; value left unchanged.";
+                return false;
+            }
+            if (sFormat == "0" && d != Math.Floor(d))
+            {
+                sMess += Environment.NewLine + "Error: Label '" + label + "' inside Section " + sSection + " needs a whole number, got '" + sCell + "'; value left unchanged.";
+                return false;
+            }
+            WEL[iNode].ArrayValuesD[a][0] = d;
+            return true;
+        }
+
 
 
     }
